GetDetails only works when a gateway provider returns exactly ReturnUrl, CancelUrl and NotifyUrl as relative paths. If a provider leaves one of them out, the call fails. If it already supplies an absolute URL, the client gets a mangled address. Any other URL entries stay relative. All relative URLs should be made absolute, and the rest passed through.

Today GetDetails builds a base URL by cutting the path and query off the request URI. It then prefixes three hard-coded keys: details["ReturnUrl"], details["CancelUrl"] and details["NotifyUrl"]. This has three weaknesses. The indexer throws when a provider's dictionary lacks one of those keys, and since the dictionary is probably a plain Dictionary that means a KeyNotFoundException and a failed request. A provider that already returns an absolute notify address gets the base URL glued in front of it, so the scheme and host appear twice. Any further URL entry a provider adds, such as a second callback, reaches the client as a bare relative path.

I want the rule to come from the dictionary itself rather than from a fixed list. The idea is to treat every key ending in "Url" as a URL and prefix it only if it is relative. The obvious alternative is more hard-coded lines with ContainsKey checks, which keeps the same brittleness for the next provider. I match the suffix with ordinal, case-sensitive comparison so that keys like "transactionName" or differently cased entries are left alone. I copy the keys with ToList before writing back, because assigning through the indexer while enumerating Keys would invalidate the enumerator.

The prefixing moves into a small private helper. It returns a string value unchanged when Uri.IsWellFormedUriString says it is absolute, and otherwise returns baseUrl + value exactly as before. For the three existing keys with relative values, the result is therefore identical, and null or non-string values still concatenate the same way. Keys that are absent are simply not visited. A test should pin down three cases: a relative ReturnUrl still comes back prefixed, an absolute NotifyUrl comes back untouched, and a provider without a CancelUrl no longer throws.

For example, with ReturnUrl "/checkout/return", the present code and the new code both return the base URL followed by "/checkout/return". With NotifyUrl already set to a full address that starts with a scheme and host, the present code returns that address with the base URL in front of it. The new code returns the address as given.

@@ -32,12 +32,25 @@
 
             var baseUrl = Url.Request.RequestUri.AbsoluteUri.Replace(Url.Request.RequestUri.PathAndQuery, string.Empty);
 
-            // The provider's URLs are relative paths; this prefixes each with the base URL.
-            details["ReturnUrl"] = baseUrl + details["ReturnUrl"];
-            details["CancelUrl"] = baseUrl + details["CancelUrl"];
-            details["NotifyUrl"] = baseUrl + details["NotifyUrl"];
+            // Every URL the provider returns (any key ending in "Url") is prefixed with the base URL
+            // when it is relative; absolute URLs pass through and keys the provider omits are skipped.
+            foreach (var key in details.Keys.Where(k => k.EndsWith("Url", StringComparison.Ordinal)).ToList())
+            {
+                details[key] = ToAbsoluteUrl(baseUrl, details[key]);
+            }
 
             return details;
+        }
+
+        private static object ToAbsoluteUrl(string baseUrl, object value)
+        {
+            var url = value as string;
+            if (url != null && Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return url;
+            }
+
+            return baseUrl + value;
         }
 
         [HttpPost]
